If the matchmaking service reports a failure while the selector is already playing its exit animation toward the waiting room, the screen handles it badly. The error alert appears and the faded-out cards become interactable again. When the animation finishes, the player is still sent to the waiting room for a search that has already failed. A failure reported in that window should keep the player on the game selector, with the cards shown again and usable once the exit animation is over. Hidden cards should never accept taps.

Today the success path of StartMatchmakingAsync shows the searching toast, awaits PlayExitAnimation(gameKey), checks IsInsideTree() and calls ChangeSceneToFile for the waiting room. The exit animation is a real wait: the overlay fades over 0.3 seconds and the selected card's PlayExitSelected() is awaited. During that wait this node is still subscribed to MatchmakingFailed, which is only removed in _ExitTree. _isMatchmaking is also still true.

If the service raises MatchmakingFailed in that window, OnMatchmakingFailed does three things. It shows the alert, sets _isMatchmaking to false and calls SetCardsDisabled(false). The cards are in the middle of sliding out at that moment, so they become interactable while they are disappearing. With the flag cleared, OnCardActivated would also accept a tap on one of them and start a second search. Nothing tells the pending continuation in StartMatchmakingAsync that the search is gone. When the awaited animation ends, it goes straight to ChangeSceneToFile, and the player lands in a waiting room with no search behind it while the error alert is still showing.

Take "Ludo" as an example. StartMatchmakingAsync returns true, and the failure event arrives partway through the 0.3-second fade. Now the alert appears, the invisible cards are enabled, and the scene then switches to the waiting room anyway. After the fix, the alert appears, _isMatchmaking becomes false and the cards stay disabled. Once the exit animation completes, the selector plays its entry sequence again, re-enables the cards and stays on screen. When the failure arrives before the await returns, success is false and the existing else branch still restores the cards as it does now.

Two facts are needed for the fix. The screen needs to know it is in the exit window, and it needs to know whether a failure happened inside that window. I am adding two private booleans, _isExiting and _failedDuringExit. The success branch sets _isExiting just before awaiting PlayExitAnimation and clears it in a finally block. That way an exception from the animation cannot leave the screen stuck in the exiting state; the AsyncSafe onError handler still resets the flag and cards as before. _failedDuringExit is cleared when a search starts, so a leftover value from an earlier attempt cannot divert a new success.

OnMatchmakingFailed still shows the alert and always clears _isMatchmaking. With the flag cleared, a back press during the remaining animation no longer sends a cancel for a search that has already failed. When _isExiting is set, the handler only records the failure and leaves the cards disabled. The continuation then handles the failure after the await, once the node is known to still be in the tree. It restores the screen and returns before ChangeSceneToFile.

I considered having the failure handler restore the screen right away. That would start entry tweens while the exit tweens are still running on the same cards and overlay, and the two would fight over the same properties. It would also leave the continuation needing its own check anyway, so that it does not change scenes. Deferring the restore to the point where the exit animation has finished avoids both problems with one check.

Restoring the screen means running the same animation _Ready runs. That code sets the overlay's alpha to 0, tweens it to 1 over 0.35 seconds and staggers the three cards at 0, 0.12 and 0.24 seconds. I am moving it out of _Ready into a private method so both callers share it instead of keeping two copies of the delays. _Ready calls that method in the same place, so first-time entry behaves exactly as before. After a failed exit the overlay has been fading toward 0, so resetting it first is harmless. The restore path then calls SetCardsDisabled(false), because the cards were disabled when the search began. This assumes PlayEntryAnimation on GameCardController can replay after the exit animations and put each card back in place. That is probably true because it is the card's entry routine, but it still has to be checked.

Some edge cases stay as they are. A failure after the continuation has already called ChangeSceneToFile only re-enables cards on a scene that is being torn down, which is harmless. If back navigation removes the node during the animation, the existing IsInsideTree() check returns first, and the recorded failure is simply dropped together with the node. OnBackPressed and the cancel logic are not touched. The comment in OnMatchmakingFailed about both paths leaving the cards usable is no longer accurate for the exit window, so I am rewriting it.

A test should start a search that succeeds and raise MatchmakingFailed before PlayExitSelected completes. It should assert that no scene change happens and that the cards end up interactable after the animation, not during it. A second test should raise the failure before StartMatchmakingAsync returns false and confirm the cards are restored immediately, as they are today. A third should check that a plain success with no failure still changes to the waiting room.

The rest of the program only refers to this class as the controller registered for the game_selector scene. The class name and its public overrides stay the same, and every new member is private.

@@ -24,6 +24,13 @@
     /// While true, OnCardActivated ignores taps and the back buttons also request a cancel.
     /// </summary>
     private bool _isMatchmaking = false;
+
+    /// <summary>
+    /// True while the exit animation toward the waiting room plays. A failure reported in this
+    /// window is remembered in _failedDuringExit instead of re-enabling cards that are fading out.
+    /// </summary>
+    private bool _isExiting = false;
+    private bool _failedDuringExit = false;
  
     public override void _Ready()
     {
@@ -46,16 +53,7 @@
         // keep it from firing after a scene change.
         GameManager.Instance.Matchmaking.MatchmakingFailed += OnMatchmakingFailed;
 
-        // Entry animation
-        _dimOverlay.Modulate = new Color(1, 1, 1, 0);
-        CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic)
-                     .TweenProperty(_dimOverlay, "modulate:a", 1f, 0.35);
- 
-        // The delays 0, 0.12 and 0.24 seconds make the cards appear one after another in this
-        // order.
-        _backgammonCard.PlayEntryAnimation(0.0f);
-        _ludoCard.PlayEntryAnimation(0.12f);
-        _snakeLadderCard.PlayEntryAnimation(0.24f);
+        PlayEntrySequence();
     }
  
     public override void _ExitTree()
@@ -76,6 +74,7 @@
     private async Task StartMatchmakingAsync(string gameKey)
     {
         _isMatchmaking = true;
+        _failedDuringExit = false;
         SetCardsDisabled(true);
 
         DialogManager.Instance.Toast(StartToastFor(gameKey), ToastType.Info);
@@ -94,11 +93,28 @@
         if (success)
         {
             DialogManager.Instance.Toast(SearchingToastFor(gameKey), ToastType.Info);
-            await PlayExitAnimation(gameKey);
+            _isExiting = true;
+            try
+            {
+                await PlayExitAnimation(gameKey);
+            }
+            finally
+            {
+                _isExiting = false;
+            }
             // Swap to waiting room scene
             if (!IsInsideTree()) return;
             // The tree is checked again because the awaited exit animation gives back navigation
             // another chance to leave the scene.
+            if (_failedDuringExit)
+            {
+                // The search failed while the cards were leaving, so the selector comes back
+                // instead of opening a waiting room for a search that no longer exists.
+                _failedDuringExit = false;
+                PlayEntrySequence();
+                SetCardsDisabled(false);
+                return;
+            }
             GetTree().ChangeSceneToFile("res://scenes/waiting_room/waiting_room.tscn");
         }
         else
@@ -137,11 +153,33 @@
  
     private void OnMatchmakingFailed(string errorMessage)
     {
-        // This resets the same state as the failed-result branch, so either one or both leave the
-        // cards usable.
+        // Either this event or the failed-result branch clears the flag. While the exit animation
+        // runs the cards stay disabled, and StartMatchmakingAsync brings them back once it ends.
         DialogManager.Instance.ShowAlert("خطا", errorMessage, "باشه", "blue");
         _isMatchmaking = false;
+        if (_isExiting)
+        {
+            _failedDuringExit = true;
+            return;
+        }
         SetCardsDisabled(false);
+    }
+
+    /// <summary>
+    /// Fades the overlay in and staggers the cards. Used on ready and again when a search fails
+    /// after the exit animation has already hidden the cards.
+    /// </summary>
+    private void PlayEntrySequence()
+    {
+        _dimOverlay.Modulate = new Color(1, 1, 1, 0);
+        CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic)
+                     .TweenProperty(_dimOverlay, "modulate:a", 1f, 0.35);
+
+        // The delays 0, 0.12 and 0.24 seconds make the cards appear one after another in this
+        // order.
+        _backgammonCard.PlayEntryAnimation(0.0f);
+        _ludoCard.PlayEntryAnimation(0.12f);
+        _snakeLadderCard.PlayEntryAnimation(0.24f);
     }
  
     private void OnBackPressed()
